When a cable tray is created, the response does not say what size it ended up with. A width or height that Revit refuses or changes can go unmentioned, and if only one dimension is given, nothing says the other stayed at its default. A dry run also reports a zero or negative size as if it would be applied.

For width and height, the response should state what was requested, what the tray measures in millimetres and whether the request took effect. Dry runs and real runs should warn alike about missing or unusable dimensions. Sizing problems should stay warnings, and existing response fields should remain.

The sizing step is the part of this request that can quietly go wrong. The tray is created first, then ApplySizing writes width and height, and the success Result carries elementIds, transactionName, elapsedMs and warnings. Nothing in it describes size. A caller that asked for 600 by 100 has to read an empty warnings list as proof that it got 600 by 100.

That reading is not safe. Both branches call Set on the parameter and then put true in a local flag, without looking at what Set returns. Parameter.Set returns a bool, so a refusal that comes back as false rather than as an exception leaves no trace. The comment above ApplySizing promises a warning for each parameter that fails to set, and the code keeps that promise only for exceptions and for missing or read-only parameters.

The flag itself does nothing useful either. It is tested only together with the condition that neither dimension was given, and in that case neither branch has run, so it is always false there. It looks like a record of success, but no outcome depends on it. What I want is a real record per dimension that reaches the caller.

A second gap is partial input. The default-size warning appears only when both widthMm and heightMm are absent. With widthMm 300 and no heightMm, the present code writes 300 / 304.8, about 0.984 ft, and says nothing about the height. The caller is not told that half of the size came from somewhere else.

The third gap is the dry run. BuildSizeParamsFeet divides by 304.8 and returns the quotient whatever the sign. For widthMm -50 and heightMm 100 it returns a widthFeet of about -0.164 and a heightFeet of about 0.328 with no warning, though the comment beside the dry-run branch calls this the size that would be applied. A preview should not present a negative width as a plan.

The root of all three is that width and height are handled as two copied blocks in one method and a separate calculation in another, so the real run and the dry run share no idea of what a usable dimension is. I introduce a small private TrayDimension that holds the label, the input name, the parameter and the requested millimetres, and works out TargetFeet once. TargetFeet is null when the request is absent, zero, negative, NaN or infinite. Both modes build the same two objects before they part ways, and both work from them.

Unusable values could be rejected with an ArgumentException, since they are wrong input. I decide against it because the sizing code has a clear policy: its problems become warnings and the tray is still committed. Turning a bad height into a failed request would go against that. So a non-positive dimension is ignored with a warning that names the input and its value, and the tray keeps the default for that dimension. In the dry run the matching feet value becomes null, which tells the caller that nothing would be written.

For the real run I want the answer to come from the element and not from the request. Simply echoing the converted input after a successful Set would be cheaper, but it would miss a value that Revit accepts and then adjusts. ApplySizing therefore writes both dimensions first, regenerates the document, and only then reads the parameters back. Writing both before reading matters, because one dimension could influence the other and a value read between the two writes might be stale.

Regeneration is the one new step that I let throw. If the document cannot regenerate with the new tray in it, there is no sound size to report and the commit would probably fail for the same reason, so the exception should leave the method and let the surrounding transaction handling deal with it. The write and the read-back are each guarded on their own, so an exception from a parameter still costs the caller only a warning.

The comparison needs a tolerance. Revit stores feet, and a round trip such as 600 / 304.8 * 304.8 may not return exactly 600. I round the measured value to three decimals of a millimetre and treat a difference of up to 0.01 mm as equal, which is far below any real tray size step. If the difference is larger, applied is false and a warning gives both numbers, formatted with the invariant culture so that the text does not change with the machine's locale.

With widthMm 300 and no heightMm, the new result has a width entry with requestedMm 300, actualMm 300 and applied true, provided Revit keeps the value. The height entry has a null requestedMm, whatever the tray really measures as actualMm, and applied false. There is also one warning that heightMm was not provided. With widthMm -50 and heightMm 100, a dry run now gives a null widthFeet, a heightFeet of about 0.328 and a warning that widthMm -50 is not a positive length. A real run gives the same warning and never passes the negative number to Set.

Compatibility is mostly a matter of adding. The success Result gains size next to elementIds, and the dry-run sizeParamsFeet keeps its widthFeet and heightFeet names and its empty object when no size is given. The existing messages for a missing or read-only parameter, for an exception on write, and for both dimensions being absent keep their wording. A caller that treats any warning as a problem will notice the new one for a single missing dimension, but that is what is being asked for. Because these checks happen before the tray exists, their warnings are probably also present in the response when creation itself fails, which seems harmless.

One limit remains: the size is read inside the transaction, after regeneration but before Commit. I considered reading it after the commit, but the tray element is then only usable if the commit really went through, and that brings in a separate question about commit status. Reading after Regenerate answers the sizing question without touching how the transaction ends.

Tests need a Revit document, so they would probably run inside a host session. They should pin down that two usable dimensions come back with applied true and matching actualMm, and that a single dimension gives exactly one warning and a measured value for the other. They should also check that zero and negative inputs give the same warning in a dry run and a real run, with null feet in the dry run. Finally, giving neither dimension should still produce only the present message in each mode, and a type whose size parameter is read-only should still produce a tray with applied false.

@@ -5,10 +5,12 @@
  * and resolves the tray type and the level by id or name through ResolveByIdOrName. It converts
  * both points with LevelDatum, then either reports the resolved values for a dry run or creates
  * and sizes the tray inside one named transaction. Every outcome, failures included, is written to
- * Result with success, elapsedMs and a warnings list that sizing appends to.
+ * Result with success, elapsedMs and a warnings list that sizing appends to. A created tray also
+ * reports, for width and height, what was requested and what the tray measures afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Autodesk.Revit.DB;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Creates a single CableTray from start/end points on a level, with optional width and height.
-    /// Points are converted from level-relative coordinates to project feet.
+    /// Points are converted from level-relative coordinates to project feet. The size is read back
+    /// from the new tray, so Result states what the model holds and not only what was requested.
     /// </summary>
     public class CreateCableTrayEventHandler : IExternalEventHandler, IWaitableExternalEventHandler, ICompletionReset
     {
@@ -31,6 +34,15 @@
         /// response to the undo entry it created.
         /// </summary>
         private const string TransactionName = "MCP:create_cable_tray";
+        /// <summary>
+        /// Sizes arrive in millimetres while Revit stores lengths in feet.
+        /// </summary>
+        private const double MmPerFoot = 304.8;
+        /// <summary>
+        /// Largest difference between the requested and the measured size that still counts as
+        /// applied. It absorbs the rounding of the millimetre/feet round trip.
+        /// </summary>
+        private const double SizeToleranceMm = 0.01;
         /// <summary>
         /// Starts unsignalled. SetParameters and ResetCompletion clear it before a request, Execute
         /// sets it when it finishes, and WaitForCompletion blocks on it.
@@ -104,8 +116,15 @@
                 var start = LevelDatum.ToProjectFeet(info.StartPoint, level);
                 var end = LevelDatum.ToProjectFeet(info.EndPoint, level);
 
+                // Both modes work from the same two dimensions, so a dry run warns about a missing
+                // or unusable size exactly as a real run does.
+                var width = WidthOf(info);
+                var height = HeightOf(info);
+                WarnAboutUnsetDimensions(width, height, warnings);
+
                 // A dry run ends after resolution. No transaction is opened, transactionName is
-                // null, and the size that would be applied is reported in feet.
+                // null, and the size that would be applied is reported in feet, with null for a
+                // dimension that would not be written.
                 if (info.DryRun)
                 {
                     sw.Stop();
@@ -122,7 +141,7 @@
                             levelId = levelId.GetValue().ToString(),
                             startPoint = new { x = start.X, y = start.Y, z = start.Z },
                             endPoint = new { x = end.X, y = end.Y, z = end.Z },
-                            sizeParamsFeet = BuildSizeParamsFeet(info, warnings)
+                            sizeParamsFeet = BuildSizeParamsFeet(width, height, warnings)
                         }
                     };
                     return;
@@ -142,10 +161,10 @@
                             throw new InvalidOperationException("CableTray.Create returned null.");
                         }
 
-                        // Sizing runs in the same transaction after creation. Its problems become
-                        // warnings, not exceptions, so a tray whose size could not be applied is
-                        // still committed.
-                        ApplySizing(tray, info, warnings);
+                        // Sizing runs in the same transaction after creation. A dimension that
+                        // cannot be written or read becomes a warning, not an exception, so a tray
+                        // whose size could not be applied is still committed.
+                        var size = ApplySizing(tray, width, height, warnings);
 
                         tx.Commit();
                         sw.Stop();
@@ -153,6 +172,7 @@
                         {
                             success = true,
                             elementIds = new[] { tray.Id.GetValue().ToString() },
+                            size,
                             transactionName = TransactionName,
                             elapsedMs = sw.ElapsedMilliseconds,
                             warnings
@@ -190,90 +210,163 @@
             return CableTray.Create(_doc, trayTypeId, start, end, levelId);
         }
 
-        /// <summary>
-        /// Applies the cable tray's width/height (project feet) after creation.
-        /// Adds a warning for each parameter that is missing, read-only or fails to set,
-        /// and a "size left at the type default" warning when no size was provided.
-        /// </summary>
-        private void ApplySizing(CableTray tray, CableTrayCreationInfo info, List<string> warnings)
-        {
-            // Records whether either size parameter was actually written.
-            var set = false;
-
-            if (info.WidthMm.HasValue)
-            {
-                try
-                {
-                    // RBS_CABLETRAY_WIDTH_PARAM
-                    var widthParam = tray.get_Parameter((BuiltInParameter)(-1140122L));
-                    if (widthParam != null && !widthParam.IsReadOnly)
+        private static TrayDimension WidthOf(CableTrayCreationInfo info)
+        {
+            // RBS_CABLETRAY_WIDTH_PARAM
+            return new TrayDimension(
+                "width", "widthMm", "RBS_CABLETRAY_WIDTH_PARAM", (BuiltInParameter)(-1140122L), info.WidthMm);
+        }
+
+        private static TrayDimension HeightOf(CableTrayCreationInfo info)
+        {
+            // RBS_CABLETRAY_HEIGHT_PARAM
+            return new TrayDimension(
+                "height", "heightMm", "RBS_CABLETRAY_HEIGHT_PARAM", (BuiltInParameter)(-1140121L), info.HeightMm);
+        }
+
+        /// <summary>
+        /// Warns about each dimension that will not be written because it is absent or not a
+        /// positive length. When both are absent it stays silent, since ApplySizing and
+        /// BuildSizeParamsFeet each have one message for that case.
+        /// </summary>
+        private static void WarnAboutUnsetDimensions(TrayDimension width, TrayDimension height, List<string> warnings)
+        {
+            if (!width.RequestedMm.HasValue && !height.RequestedMm.HasValue)
+            {
+                return;
+            }
+
+            foreach (var dimension in new[] { width, height })
+            {
+                if (!dimension.RequestedMm.HasValue)
+                {
+                    warnings.Add($"{dimension.InputName} was not provided; the cable tray {dimension.Label} stays at the type default.");
+                }
+                else if (!dimension.TargetFeet.HasValue)
+                {
+                    warnings.Add($"{dimension.InputName} {FormatMm(dimension.RequestedMm.Value)} is not a positive length and is ignored; " +
+                        $"the cable tray {dimension.Label} stays at the type default.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the cable tray's width/height after creation and returns the outcome of each.
+        /// Adds a warning for each parameter that is missing, read-only, fails to set or ends up
+        /// with another value, and a "size left at the type default" warning when no size was
+        /// provided.
+        /// </summary>
+        private object ApplySizing(CableTray tray, TrayDimension width, TrayDimension height, List<string> warnings)
+        {
+            var widthWritten = WriteDimension(tray, width, warnings);
+            var heightWritten = WriteDimension(tray, height, warnings);
+
+            // Both values are written before either is read, and the regeneration lets Revit settle
+            // them first. A failure here is not a sizing warning: the tray itself is unsound then,
+            // so the exception is left to the caller's rollback.
+            _doc.Regenerate();
+
+            if (!width.RequestedMm.HasValue && !height.RequestedMm.HasValue)
+            {
+                warnings.Add("Cable tray created but widthMm/heightMm were not provided; size left at the type default.");
+            }
+
+            return new
+            {
+                width = MeasureDimension(tray, width, widthWritten, warnings),
+                height = MeasureDimension(tray, height, heightWritten, warnings)
+            };
+        }
+
+        /// <summary>
+        /// Writes one dimension and returns true only if Revit accepted it. A dimension without a
+        /// usable target is skipped, because WarnAboutUnsetDimensions has covered it.
+        /// </summary>
+        private static bool WriteDimension(CableTray tray, TrayDimension dimension, List<string> warnings)
+        {
+            if (!dimension.TargetFeet.HasValue)
+            {
+                return false;
+            }
+
+            try
+            {
+                var param = tray.get_Parameter(dimension.Parameter);
+                if (param == null || param.IsReadOnly)
+                {
+                    warnings.Add($"{dimension.ParameterName} not found or read-only on the new cable tray.");
+                    return false;
+                }
+                // Set can refuse a value by returning false instead of throwing.
+                if (!param.Set(dimension.TargetFeet.Value))
+                {
+                    warnings.Add($"Revit did not accept {dimension.InputName} {FormatMm(dimension.RequestedMm.Value)} for {dimension.ParameterName}.");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                warnings.Add($"Failed to set cable tray {dimension.Label} parameter: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one dimension back from the tray. applied is true only when the value was written
+        /// and the tray still holds it; actualMm is null when the tray has no such value.
+        /// </summary>
+        private static object MeasureDimension(CableTray tray, TrayDimension dimension, bool written, List<string> warnings)
+        {
+            double? actualMm = null;
+            var applied = false;
+            try
+            {
+                var param = tray.get_Parameter(dimension.Parameter);
+                if (param != null && param.HasValue)
+                {
+                    actualMm = Math.Round(param.AsDouble() * MmPerFoot, 3);
+                }
+
+                if (written)
+                {
+                    applied = actualMm.HasValue &&
+                        Math.Abs(actualMm.Value - dimension.RequestedMm.Value) <= SizeToleranceMm;
+                    if (!applied)
                     {
-                        // Input is in millimetres and the parameter takes feet. For example, 300
-                        // mm / 304.8 ≈ 0.984 ft.
-                        widthParam.Set(info.WidthMm.Value / 304.8);
-                        set = true;
+                        var found = actualMm.HasValue ? FormatMm(actualMm.Value) + " mm" : "no value";
+                        warnings.Add($"Cable tray {dimension.Label} was set to {FormatMm(dimension.RequestedMm.Value)} mm but the tray reports {found}.");
                     }
-                    else
-                    {
-                        warnings.Add("RBS_CABLETRAY_WIDTH_PARAM not found or read-only on the new cable tray.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    warnings.Add($"Failed to set cable tray width parameter: {ex.Message}");
-                }
-            }
-
-            if (info.HeightMm.HasValue)
-            {
-                try
-                {
-                    // RBS_CABLETRAY_HEIGHT_PARAM
-                    var heightParam = tray.get_Parameter((BuiltInParameter)(-1140121L));
-                    if (heightParam != null && !heightParam.IsReadOnly)
-                    {
-                        heightParam.Set(info.HeightMm.Value / 304.8);
-                        set = true;
-                    }
-                    else
-                    {
-                        warnings.Add("RBS_CABLETRAY_HEIGHT_PARAM not found or read-only on the new cable tray.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    warnings.Add($"Failed to set cable tray height parameter: {ex.Message}");
-                }
-            }
-
-            // The default-size warning appears only when neither width nor height was requested. A
-            // size that was requested but not applied already has its own warning above.
-            if (!set && !info.WidthMm.HasValue && !info.HeightMm.HasValue)
-            {
-                warnings.Add("Cable tray created but widthMm/heightMm were not provided; size left at the type default.");
-            }
-        }
-
-        /// <summary>
-        /// Dry-run counterpart of ApplySizing that computes feet values without touching any
+                }
+            }
+            catch (Exception ex)
+            {
+                warnings.Add($"Failed to read back cable tray {dimension.Label} parameter: {ex.Message}");
+            }
+
+            return new { requestedMm = dimension.RequestedMm, actualMm, applied };
+        }
+
+        private static string FormatMm(double mm)
+        {
+            return mm.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Dry-run counterpart of ApplySizing that reports feet values without touching any
         /// element. For example, widthMm 600 gives widthFeet ≈ 1.969, and heightFeet is null when
-        /// heightMm is absent.
-        /// </summary>
-        private static object BuildSizeParamsFeet(CableTrayCreationInfo info, List<string> warnings)
-        {
-            bool provided = info.WidthMm.HasValue || info.HeightMm.HasValue;
-            if (!provided)
+        /// heightMm is absent or not a positive length.
+        /// </summary>
+        private static object BuildSizeParamsFeet(TrayDimension width, TrayDimension height, List<string> warnings)
+        {
+            if (!width.RequestedMm.HasValue && !height.RequestedMm.HasValue)
             {
                 warnings.Add("widthMm/heightMm were not provided; no size would be set.");
                 // An empty object keeps sizeParamsFeet present in the dry-run Result even when no
                 // size was given.
                 return new { };
             }
-            return new
-            {
-                widthFeet = info.WidthMm.HasValue ? (double?)(info.WidthMm.Value / 304.8) : null,
-                heightFeet = info.HeightMm.HasValue ? (double?)(info.HeightMm.Value / 304.8) : null
-            };
+            return new { widthFeet = width.TargetFeet, heightFeet = height.TargetFeet };
         }
 
         /// <summary>
@@ -371,5 +464,37 @@
         {
             return "Create Cable Tray";
         }
+
+        /// <summary>
+        /// One side of the tray's cross-section as requested, with the parameter that stores it.
+        /// </summary>
+        private sealed class TrayDimension
+        {
+            public TrayDimension(string label, string inputName, string parameterName, BuiltInParameter parameter, double? requestedMm)
+            {
+                Label = label;
+                InputName = inputName;
+                ParameterName = parameterName;
+                Parameter = parameter;
+                RequestedMm = requestedMm;
+                // NaN fails the comparison too, so only a finite positive length gets a target.
+                // For example, 300 mm / 304.8 ≈ 0.984 ft.
+                if (requestedMm.HasValue && requestedMm.Value > 0 && !double.IsInfinity(requestedMm.Value))
+                {
+                    TargetFeet = requestedMm.Value / MmPerFoot;
+                }
+            }
+
+            public string Label { get; }
+            public string InputName { get; }
+            public string ParameterName { get; }
+            public BuiltInParameter Parameter { get; }
+            public double? RequestedMm { get; }
+
+            /// <summary>
+            /// The value to write, or null when nothing usable was requested.
+            /// </summary>
+            public double? TargetFeet { get; }
+        }
     }
 }
